The KOA223 debug screen always prepares exactly as many KOA2231 rows as the designer layout holds, so checking longer data means changing the layout itself. Code that opens the screen should be able to ask for more rows. Screens opened as today must behave the same.

DBReDraw passes rowList1.DesignRowCount straight to D.CreateInitDBRows, and the comment on rowList1 puts that value at 12 in the designer. The row count is therefore a side effect of the layout. Anyone who wants to see how the debug screen behaves with 20 rows has to alter the designer, which also alters what is being examined. The selection that follows has no count of its own: it hands the KOA2231 rows to the list in VIEWIDX order, so the count given to CreateInitDBRows is the only place that needs a choice.

I want the count to arrive with the data manager when the screen is constructed. A settable property would also work, but it could be changed after the rows have been prepared, and I would then depend on CreateInitDBRows topping up an existing table. An extra constructor that chains to the present one avoids that question and keeps the D assignment in one place. The first redraw probably comes after construction, as the comment beside that assignment implies, so the value should be in place by then; this still has to be checked. The main form opens KOA223 with only the data manager, and that call keeps compiling and keeps its result.

I treat the requested number as a minimum and take the larger of it and DesignRowCount. With a design count of 12, the one-argument constructor leaves the request at 0 and still asks for 12 rows. A request of 20 gives 12 under the present code, because there is no way to express it, and gives 20 afterwards. A request of 5, or a negative number, gives 12, so the designed lines are never left without rows and no separate range check is needed.

The comments that tie the row count to the design alone stop being true, so they need to be brought into line. A test should pin the count passed to CreateInitDBRows for no request, for 5 and for 20. It also remains to be confirmed that the row list scrolls properly once it holds more rows than its design count, and that the additional initial rows are acceptable if the data is saved after a debug session.

@@ -14,10 +14,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// DesignRowCount (12 in the designer) sets how many KOA2231 rows DBReDraw creates and
-		/// shows.
+		/// DesignRowCount (12 in the designer) is the least number of KOA2231 rows DBReDraw
+		/// prepares; _minRowCount can raise it.
 		/// </summary>
 		private JalvaTia.Lambda.Controls.RowList rowList1;
+		/// <summary>
+		/// 呼び出し元が指定した最低明細行数（0 は指定なし）
+		/// </summary>
+		private int _minRowCount;
 		private JalvaTia.Lambda.Controls.Row row1;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox1;
 		private JalvaTia.Lambda.Controls.laComboBox laComboBox1;
@@ -56,15 +60,26 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ（明細行数指定）
+		/// </summary>
+		/// <param name="dataManager_"></param>
+		/// <param name="minRowCount_">最低明細行数。帳票設計行数以下の場合は帳票設計行数になる。</param>
+		public Table_KOA223Debug( JalvaTia.Lambda.DataManager dataManager_, int minRowCount_ )
+			: this( dataManager_ )
+		{
+			_minRowCount = minRowCount_;
+		}
+
+		/// <summary>
 		/// 画面再表示
 		/// </summary>
 		public override void DBReDraw()
 		{
 
-			// 帳票設計行数分の行をあらかじめ作っておく。
-			D.CreateInitDBRows("KOA2231", rowList1.DesignRowCount);
+			// 帳票設計行数と指定行数の多い方の行数分をあらかじめ作っておく。
+			D.CreateInitDBRows("KOA2231", System.Math.Max( rowList1.DesignRowCount, _minRowCount ));
 
-			// 帳票設計行数分を画面に表示する
+			// 明細行を画面に表示する
 			rowList1.meisai.DataRows = D.T.Tables["KOA2231"].Select( "", "VIEWIDX");
 
 		}
